The e-mail tests check that exactly one account and one recipient can be marked as default, but they never check that the send path actually follows a default changed after saving. Every send uses the flags as they were first saved. The helper that reads the default silently takes the last flagged row and fails with a bare index error when none is flagged. The two-step flag update is also copied into each test with the flag names of the two tables mixed up.

Wanted: tests that pin down how changing or deleting a default changes what is read and sent, with clear failures.

Today the helper Selected loads the column from every row whose IsSelected flag is true and returns the last element of the resulting array. If two rows are flagged, it quietly returns one of them, and which one depends on row order. If no row is flagged, it indexes at -1 and the test dies with an IndexOutOfRangeException instead of an assertion. Its own comment admits this. In a suite whose stated point is that exactly one row stays flagged, reading the default this way is too forgiving, and the failure it does give is hard to read.

The send test, SendReadsTheSelectedRecipientAndAccountAndDelivers, saves the flags directly through SaveData: the Home account false and Work true, boss false and team true. So the only default it ever reads is the one written at insert time. What the e-mail tab of the settings form probably does is different. The user picks a different default later, which is the clear-then-set update the header comment describes. Nothing checks that a send afterwards picks up that later choice. That is the gap I want to close.

The clear-then-set pair appears twice, as a foreach loop in the account test and in the recipient test. In the account loop the clearing update uses Resources.tblRecipients_IsSelected on the e-mail settings table, and the setting update uses Resources.tblEmailSettings_IsSelected. The recipient loop has the same mix the other way round. Both names are already used against both tables and the tests rely on that, so they probably resolve to the same column name. Even so, a reader has to stop and wonder. I factor the pair into one private static helper that takes the table, its own flag column, the key column and the key. Each table then passes its own flag name for both steps. The helper is deliberately just two MainQueries.UpdateData calls with the same argument shapes the loops already use, so it exercises exactly the same queries.

For Selected I use Assert.Single on the column array. It returns the one element when there is exactly one, and otherwise fails with an assertion that says how many there were. Take both accounts flagged: today Selected(tblEmailSettings_SmtpServer, t) returns whichever server comes last. With the change, the test fails on the spot. Take no account flagged: today the result is an IndexOutOfRangeException from values[-1], and with the change it is an xUnit assertion failure. In the existing send test, Work and team are the only flagged rows, so Selected returns "127.0.0.1" and "team@example.com" exactly as before. That test still passes unchanged, and its arguments need no edits. The doc comment on Selected has to be rewritten, because "returns the last value" stops being true. I also add a sentence to the file header, so its account of the default flag mentions that reading it demands a single flagged row.

The new send test saves Home as the flagged default with the unreachable .invalid server and port 1. Work, pointing at the sink's port, is saved unflagged. For recipients, team is flagged and boss is not. It then moves both defaults with the helper, to Work and to boss, and sends using the same Selected-based argument list as the first test. If the later choice were ignored, Selected would hand SendEmail the Home server and no message would reach the sink. If the clear step missed a row, Selected would now fail outright instead of guessing. The assertions expect "From: me@example.com" and "To: boss@example.com", and that team@example.com does not appear anywhere in the message. That last check catches a send that went to the old default as well as, or instead of, the new one.

I considered a second SmtpSink for Home instead of the .invalid address. That would let the test observe a wrong send rather than a failed connection. But it doubles the socket setup for a check the existing test already makes with the .invalid trick, and the new test follows the same pattern the file's own comment explains.

In the account test, the loop becomes two helper calls, Work then Home, so the existing comment about the order still holds. The LoadData that checks which name is flagged now filters on tblEmailSettings_IsSelected rather than the recipients' name. The expected result stays the single element "Home". I then read the default through Selected as well: the server must be "smtp.home" and the port, through Convert.ToInt32, must be 25. That ties the two-step update to the same reader the send path uses. After the existing DeleteRecord of Home, the remaining list is still { "Work" }. I add that no row is flagged any more. Home was the default, deletion touches only the matching row, and Work was cleared by the second helper call, so nothing promotes it. This pins the current behaviour that deleting the default leaves the table without one. A later change that silently picks a new default would have to update the test on purpose.

In the recipient test, the loop likewise becomes two helper calls, boss then team, each with tblRecipients_IsSelected. The existing LoadData check still expects { "team@example.com" }. I add Selected(email, t) equal to "team@example.com". After deleting boss, which is not the default, the remaining list is still { "team@example.com" }, and I add that Selected still returns team. Deleting a non-default row must not disturb the flag.

Selected always filters on Resources.tblEmailSettings_IsSelected, even for the recipients table. The existing send test already does exactly that, so I leave the filter as it is rather than add a flag parameter that every call would have to pass.

No check is dropped or loosened. The preset test does not touch defaults and stays as it is. Every existing expected value stays the same, and the only behavioural difference to the helpers is that Selected now fails loudly on zero or several flagged rows instead of guessing or throwing an index error. The new test is async like the first one and awaits sink.Message the same way, inside its own TempDatabase using block.

@@ -4,7 +4,9 @@
  * a using block. Each test saves rows, changes them, then reads them back through LoadData or
  * SelectData and compares the values, often flattened by TempDatabase.Column. The default account
  * and recipient are marked by an IsSelected flag set in two steps: clear it on every row, then set
- * it on one row by its key, so exactly one row stays flagged.
+ * it on one row by its key, so exactly one row stays flagged. Reading the default fails unless
+ * exactly one row is flagged, and the later tests move the default after saving and check that
+ * reads and sends follow it.
  */
 using System;
 using System.Text;
@@ -28,13 +30,23 @@
         private readonly RmManager manager = new RmManager();
 
         /// <summary>
-        /// Returns the last value of the column among rows whose IsSelected flag is true; with no
-        /// flagged row the array is empty and the index -1 throws.
+        /// Returns the value of the column in the one row whose IsSelected flag is true; the
+        /// assertion fails when no row or more than one row is flagged, so a test never reads an
+        /// arbitrary default.
         /// </summary>
         private string Selected(string column, string table)
         {
-            string[] values = TempDatabase.Column(MainQueries.LoadData(column, table, Resources.tblEmailSettings_IsSelected, true));
-            return values[values.Length - 1];
+            return Assert.Single(TempDatabase.Column(MainQueries.LoadData(column, table, Resources.tblEmailSettings_IsSelected, true)));
+        }
+
+        /// <summary>
+        /// Makes the row whose keyColumn equals key the default of the table in two steps: clear
+        /// the flag on every row, then set it on that row.
+        /// </summary>
+        private static void MakeDefault(string table, string flag, string keyColumn, string key)
+        {
+            MainQueries.UpdateData(table, flag, false);
+            MainQueries.UpdateData(table, flag, true, keyColumn, key);
         }
 
         [Fact]
@@ -71,6 +83,35 @@
         }
 
         [Fact]
+        public async Task SendFollowsTheDefaultsChosenAfterSaving()
+        {
+            using (new TempDatabase())
+            {
+                SmtpSink sink = new SmtpSink();
+                string t = Resources.tblEmailSettings;
+                MainQueries.SaveData(Resources.tblRecipients, "boss@example.com", "Boss", false);
+                MainQueries.SaveData(Resources.tblRecipients, "team@example.com", "Team", true);
+                // Home is saved as the default and then replaced by Work, as team is replaced by
+                // boss, so the send only reaches the sink if the later choice is what gets read.
+                MainQueries.SaveData(t, "Home", "home@example.com", manager.EncyptPassword("x"), "smtp.invalid", 1, true, true);
+                MainQueries.SaveData(t, "Work", "me@example.com", manager.EncyptPassword("secret"), "127.0.0.1", sink.Port, false, false);
+                MakeDefault(t, Resources.tblEmailSettings_IsSelected, Resources.tblEmailSettings_EmailName, "Work");
+                MakeDefault(Resources.tblRecipients, Resources.tblRecipients_IsSelected, Resources.tblRecipients_colEmail, "boss@example.com");
+
+                manager.SendEmail(Selected(Resources.tblEmailSettings_SmtpServer, t), Convert.ToInt32(Selected(Resources.tblEmailSettings_SmtpPort, t)),
+                    Convert.ToBoolean(Selected(Resources.tblEmailSettings_IsSSL, t)), Selected(Resources.tblEmailSettings_Email, t),
+                    Selected(Resources.tblRecipients_colEmail, Resources.tblRecipients), "Report 01.05.2026", "Done today",
+                    manager.DecriptPassword(Selected(Resources.tblEmailSettings_Password, t)));
+
+                string message = await sink.Message;
+                Assert.Contains("From: me@example.com", message);
+                Assert.Contains("To: boss@example.com", message);
+                // The former default recipient must not be addressed at all.
+                Assert.DoesNotContain("team@example.com", message);
+            }
+        }
+
+        [Fact]
         public void AccountKeepsItsPasswordEncodedAndOneIsDefault()
         {
             using (new TempDatabase())
@@ -88,16 +129,18 @@
 
                 // Work is flagged first and Home second; afterwards only Home is flagged, which
                 // holds only if the clearing update reaches every row.
-                foreach (string name in new[] { "Work", "Home" })
-                {
-                    MainQueries.UpdateData(t, Resources.tblRecipients_IsSelected, false);
-                    MainQueries.UpdateData(t, Resources.tblEmailSettings_IsSelected, true, Resources.tblEmailSettings_EmailName, name);
-                }
-                Assert.Equal(new[] { "Home" }, TempDatabase.Column(MainQueries.LoadData(Resources.tblEmailSettings_EmailName, t, Resources.tblRecipients_IsSelected, true)));
+                MakeDefault(t, Resources.tblEmailSettings_IsSelected, Resources.tblEmailSettings_EmailName, "Work");
+                MakeDefault(t, Resources.tblEmailSettings_IsSelected, Resources.tblEmailSettings_EmailName, "Home");
+                Assert.Equal(new[] { "Home" }, TempDatabase.Column(MainQueries.LoadData(Resources.tblEmailSettings_EmailName, t, Resources.tblEmailSettings_IsSelected, true)));
+                // The default is read the same way the send path reads it.
+                Assert.Equal("smtp.home", Selected(Resources.tblEmailSettings_SmtpServer, t));
+                Assert.Equal(25, Convert.ToInt32(Selected(Resources.tblEmailSettings_SmtpPort, t)));
 
                 MainQueries.DeleteRecord(t, Resources.tblEmailSettings_EmailName, "Home");
                 // DeleteRecord removes only the row whose name matches, leaving Work.
                 Assert.Equal(new[] { "Work" }, TempDatabase.Column(MainQueries.LoadData(Resources.tblEmailSettings_EmailName, t)));
+                // Home was the default, and deleting it does not promote Work, so no row is flagged.
+                Assert.Empty(TempDatabase.Column(MainQueries.LoadData(Resources.tblEmailSettings_EmailName, t, Resources.tblEmailSettings_IsSelected, true)));
             }
         }
 
@@ -139,16 +182,16 @@
                 MainQueries.SaveData(t, "team@example.com", "", false);
                 Assert.NotEmpty(MainQueries.SelectData(email, t, email, "boss@example.com").Rows);
 
-                foreach (string address in new[] { "boss@example.com", "team@example.com" })
-                {
-                    MainQueries.UpdateData(t, Resources.tblRecipients_IsSelected, false);
-                    MainQueries.UpdateData(t, Resources.tblEmailSettings_IsSelected, true, email, address);
-                }
+                MakeDefault(t, Resources.tblRecipients_IsSelected, email, "boss@example.com");
+                MakeDefault(t, Resources.tblRecipients_IsSelected, email, "team@example.com");
                 Assert.Equal(new[] { "team@example.com" }, TempDatabase.Column(MainQueries.LoadData(email, t, Resources.tblRecipients_IsSelected, true)));
+                Assert.Equal("team@example.com", Selected(email, t));
                 Assert.Equal(new[] { "Boss" }, TempDatabase.Column(MainQueries.SelectData(Resources.tblRecipients_colDescription, t, email, "boss@example.com")));
 
                 MainQueries.DeleteRecord(t, email, "boss@example.com");
                 Assert.Equal(new[] { "team@example.com" }, TempDatabase.Column(MainQueries.LoadData(email, t)));
+                // Deleting a row that is not the default leaves the default flag where it was.
+                Assert.Equal("team@example.com", Selected(email, t));
             }
         }
     }
